Changing several attributes of a `Line` together is awkward. Each of `Style`, `Width` and `Color` raises `PropertyChanged` as soon as it is set, so a listener reacts up to three times and sees a half-changed line. `Reset` and `SetProperties` go the other way and tell listeners nothing.

Let callers group changes with `BeginUpdate` and `EndUpdate`. Closing the outermost group should report each attribute whose value really differs from the start, including changes made by the silent methods. `CancelUpdate` should put the old values back without any notification. Groups may nest. Outside a group, nothing changes.

The three setters share one shape: compare the new value with the field, store it, and call `OnPropertyChanged` at once. That is right for a single change. It serves badly when a caller wants to move a line from one look to another, because a look is style, width and colour together, and the listener is called between the steps.

Take a line with style `None`, width 0.0 and colour `c_DefColor`, and a caller that sets a style other than `None`, then width 2.0, then red. Under the present lines there are three notifications. During the first, a handler that reads the line finds the new style with width 0.0 and the old colour. During the second it finds the new width with the old colour. Only the third shows the line the caller meant, so a handler that lays out or repaints does that work twice for states nobody asked for.

The other route is silence. `Reset` writes the three fields directly and its comment says no `PropertyChanged` is raised, and the summary of `SetProperties` says the same. A caller who wants one consistent change has to use a path that tells listeners nothing, and then find some other way to tell them. What is missing is a middle way: change everything, then report once per attribute.

The obvious shortcut is to make `Reset` and `SetProperties` raise notifications themselves. I don't want that. The border code calls `Reset` on its lines and probably relies on it being quiet, and other callers may choose `SetProperties` for the same reason. Raising there would also leave the setters as they are, so a caller who changes only width and colour would still expose the middle state. An explicit group that the caller opens leaves every existing call with what it gets today.

So I add `BeginUpdate`, `EndUpdate` and `CancelUpdate`. `BeginUpdate` takes a snapshot of the three fields. While a snapshot exists, the setters still store the value, but the notification is held back. `EndUpdate` compares the fields with the snapshot and raises for whatever differs. In the example above, nothing is raised until `EndUpdate`, which then raises `Style`, `Width` and `Color`, and on each of them the handler reads the full new look with width 2.0.

I prefer a snapshot to a list of names collected by the setters. A list would only know about changes that pass through a setter, so a `Reset` inside the group would go missing. Comparing values catches it however the field was written. If a line has width 2.0 and the default style and colour, `Reset` inside a group leads to a single `Width` notification from `EndUpdate`. The same `Reset` outside a group stays silent, as now.

The comparison also drops changes that cancel out. Setting the width from 0.0 to 1.0 and back to 0.0 raises `Width` twice under the present lines. Inside a group it raises nothing, since the line ends where it began. That is a visible property of a group, so the documentation on `EndUpdate` says that only attributes that differ are reported.

Colour needs care. The setter compares with `!=`, and `System.Drawing.Color` treats a named black and the same black built from its components as different. `EndUpdate` uses the same operator, so a change that a plain assignment would report is also reported at the end of a group. A looser comparison would make the two paths disagree on whether the property changed.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A counter would be enough for `EndUpdate` alone, but not for `CancelUpdate`, which has to return to the state at the start of its own level. I therefore let each snapshot point to the one outside it. An inner `EndUpdate` drops its snapshot and stays quiet, because the outer one still covers everything done since the outer start. An inner `CancelUpdate` restores the inner start and leaves earlier changes of the outer group in place.

`CancelUpdate` earns its place because a group is already a remembered starting point, and the natural use for that is trying out a look and backing out. Restoring by hand through the setters would need the caller to save three values and assign each of them back. As nothing was raised inside the group, going back silently leaves listeners with a correct picture.

The order inside `EndUpdate` is deliberate. The group is closed before anything is raised, so a handler that sets an attribute gets the normal immediate notification, and a handler that throws does not leave the line stuck in a deferred state. The three comparisons are also made before the first notification, so a handler that changes the line cannot hide a change that is still to be reported. The cost is that such a handler may lead to a second notification for the same attribute, which is harmless. If a handler throws, the remaining names are not raised; I accept that, since the exception already reaches the caller.

An `EndUpdate` or `CancelUpdate` without an open group does nothing. Throwing would be stricter, but the list controls in Windows Forms tolerate an unmatched `EndUpdate`, and people will expect the same here. The opposite mistake, a missing `EndUpdate`, keeps the line silent, so the documentation asks for the closing call to sit in a `finally` block.

The state is a single reference that is null outside a group. Lines are probably numerous in a large document, as each border holds several, so I would rather not give every one of them a second copy of its style, width and colour. The private snapshot class is created only when a group opens. It is not an attribute of the line, so it gets no property and takes no part in what is written out. The comments on `Reset` and `SetProperties` need a word as well, because their silence now has a qualification inside a group.

A test should pin the sequence of property names as well as the values read inside the handler. The main cases are three setters in a group, a value changed and restored, `Reset` inside and outside a group, an inner `EndUpdate` that stays quiet, and an inner `CancelUpdate` followed by an outer `EndUpdate`. One more should set a property from within a handler raised by `EndUpdate`, to show that the group is already closed. Plain assignment without a group should still raise immediately, once per real change.

@@ -78,6 +78,30 @@
 		}
 		#endregion
 
+		#region PendingUpdate
+		/// <summary>
+		/// Holds the attribute values a <see cref="Line"/> had when <see cref="BeginUpdate"/> was called.
+		/// </summary>
+		private sealed class PendingUpdate
+		{
+			/// <summary>
+			/// The group this one is nested in, or null for the outermost group.
+			/// </summary>
+			public readonly PendingUpdate Outer;
+			public readonly DashStyle Style;
+			public readonly double Width;
+			public readonly Color Color;
+
+			public PendingUpdate(Line line, PendingUpdate outer)
+			{
+				Outer = outer;
+				Style = line._style;
+				Width = line._width;
+				Color = line._color;
+			}
+		}
+		#endregion
+
 		#region Constants
 		internal const DashStyle c_DefStyle = DashStyle.None;
 		internal const double c_DefWidth = 0.0;
@@ -98,6 +122,10 @@
 		/// ShouldSerialize returns false for it.
 		/// </summary>
 		private Color _color = c_DefColor;
+		/// <summary>
+		/// The innermost open group of changes, or null when changes are reported immediately.
+		/// </summary>
+		private PendingUpdate _pendingUpdate;
 		private static readonly PropsTable s_PropsTable = new PropsTable();
 
 		#endregion
@@ -135,11 +163,86 @@
 		public void Reset()
 		{
 			// Writes the fields directly, so no PropertyChanged is raised for the reset values.
+			// Inside a group opened by BeginUpdate, the closing EndUpdate reports them.
 			_style = DashStyle.None;
 			_width = 0.0;
 			_color = c_DefColor;
 		}
 
+		/// <summary>
+		/// Opens a group of changes. Until the group is closed, new attribute values take effect
+		/// at once but PropertyChanged is not raised for them.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Each call must be matched by one call to <see cref="EndUpdate"/>
+		/// or <see cref="CancelUpdate"/>, preferably in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_pendingUpdate = new PendingUpdate(this, _pendingUpdate);
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last <see cref="BeginUpdate"/> and keeps its changes.
+		/// </summary>
+		/// <remarks>
+		/// Closing the outermost group raises PropertyChanged once for each attribute that differs
+		/// from its value at the start of that group, no matter how it was changed.
+		/// The call is ignored if no group is open.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			PendingUpdate update = _pendingUpdate;
+			if (update == null)
+				return;
+
+			_pendingUpdate = update.Outer;
+			if (_pendingUpdate != null)
+				return;
+
+			// All comparisons come before the first notification, because a handler may change
+			// the line again. Colors are compared with != as in the Color setter.
+			bool styleChanged = _style != update.Style;
+			bool widthChanged = _width != update.Width;
+			bool colorChanged = _color != update.Color;
+
+			if (styleChanged)
+				OnPropertyChanged(nameof(Style));
+			if (widthChanged)
+				OnPropertyChanged(nameof(Width));
+			if (colorChanged)
+				OnPropertyChanged(nameof(Color));
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last <see cref="BeginUpdate"/> and restores the attribute
+		/// values the line had at that call, without raising PropertyChanged.
+		/// </summary>
+		/// <remarks>
+		/// Changes made earlier in an enclosing group are kept.
+		/// The call is ignored if no group is open.
+		/// </remarks>
+		public void CancelUpdate()
+		{
+			PendingUpdate update = _pendingUpdate;
+			if (update == null)
+				return;
+
+			_style = update.Style;
+			_width = update.Width;
+			_color = update.Color;
+			_pendingUpdate = update.Outer;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged, unless an open group leaves that to <see cref="EndUpdate"/>.
+		/// </summary>
+		private void NotifyAttributeChanged(string propertyName)
+		{
+			if (_pendingUpdate == null)
+				OnPropertyChanged(propertyName);
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -163,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Sets all three attributes without raising PropertyChanged.
+		/// Sets all three attributes without raising PropertyChanged. Inside a group opened by
+		/// <see cref="BeginUpdate"/>, the closing <see cref="EndUpdate"/> reports the changes.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetProperties(DashStyle style, double width, Color color)
@@ -208,7 +312,7 @@
 				if (_style != value)
 				{
 					_style = value;
-					OnPropertyChanged(nameof(Style));
+					NotifyAttributeChanged(nameof(Style));
 				}
 			}
 		}
@@ -223,7 +327,7 @@
 				if (_width != value)
 				{
 					_width = value;
-					OnPropertyChanged(nameof(Width));
+					NotifyAttributeChanged(nameof(Width));
 				}
 			}
 		}
@@ -238,7 +342,7 @@
 				if (_color != value)
 				{
 					_color = value;
-					OnPropertyChanged(nameof(Color));
+					NotifyAttributeChanged(nameof(Color));
 				}
 			}
 		}
